The style model tests each check a single sample. The grid colour string is tried with one colour and the random dark colour with one draw. The sequence event is tried only in the upward direction, and only one pointer fill style goes through the appearance conversion. The file tests cover one combination of font styles. They also leave their temporary files behind whenever an assertion fails. I want wider coverage of these same behaviours, including the edge values and the other direction, with cleanup that always runs. That way a regression in any channel, direction or enum member shows up as a failure.

Each test in this class pins one path of the style model, but each does so with a single example. That leaves large parts of the behaviour unchecked even though the code under test is already exercised. I want to widen the samples without changing what any existing assertion requires.

The two file tests create a file with Path.GetTempFileName and delete it with a plain File.Delete as their last statement. An Assert that fails throws before that line. So every failing run leaves a file in the temp folder, and the missing-key test leaves one whenever Read throws something other than KeyNotFoundException. Wrapping the body of each in try and finally, with the delete in finally, fixes that. It keeps every assertion as it is.

The round-trip test checks the title font's name, size and boldness. For the subtitle it only checks Italic. Its name and its size of 9 go unchecked, and the test never confirms that a bold title does not also come back italic, or the reverse. I add those assertions to the existing case. I also add a second case that flips the visibility flags, with TitleVisible true and SubTitleVisible false. This case uses a combined FontStyle of Bold, Italic and Underline at 8.25, and a regular subtitle at 11. The first case uses a single flag per font, so a writer that keeps only one style bit would pass it. Comparing the whole Style value catches that. The size 8.25 is another non-integral value, next to the 14.5 already used.

I thought about a round trip of a default ChartStyle instead. But I do not know whether the default title texts are null or empty, or whether the default fonts are set at all. A null text that comes back as an empty string would fail the comparison for reasons unrelated to the file format. An explicitly filled style states its expectations directly, so I take that.

The missing-key test removes the SubTitleText line and expects KeyNotFoundException. It never shows that the untouched file reads at all. If Read threw KeyNotFoundException for some other reason, the test would still pass. I read the file once before removing the line and assert that the result is not null. That ties the exception to the removed key.

The Assign test shows that the title, the series, the legend margin and the axis decimals are copied. It shows the series is shared by reference. It does not show that the target keeps its own title afterwards. Assigning "Changed" to source.TitleText after the Assign call, and then asserting target.TitleText is still "T", pins that Assign copies the value. It shows the target does not keep reading through to the source. A string property cannot alias, so this holds unless Assign keeps the source object around, and that is exactly what the assertion should rule out.

The event half calls NotifySequenceChanged with 2 and then 1 and expects MoveUp true and MoveDown false. The opposite call, with 1 and then 2, is never made, so a MoveDown that always returned false would pass. I reset sender and args to null and call it again with 1 and 2. Then I expect the series as sender, MoveUp false and MoveDown true. With 2 and then 1, the first assertion block expects MoveUp true and MoveDown false. With 1 and 2 the second assertion block expects the mirror. I do not test equal indices, because nothing here shows what they should report.

For the grid colour, the existing test round-trips Color.FromArgb(128, 1, 2, 3) and compares ToArgb. One colour with small, ordered channel values cannot show a swapped or clipped channel. For example, a writer that clamped channels below 1 or dropped a zero alpha would not be caught. I add a theory with InlineData for all channels at 0, all at 255, a mixed 1, 254, 128, 0, and 200, 10, 20, 30. It asserts A, R, G and B one by one, so a failure names the channel. Fully transparent black is the telling case. Its ToArgb is 0, so any path that treats zero as "no colour" shows up here.

The dark colour check draws once from ChartHelper.GetRandomColor(true). It asserts a luminance below 127.5, with weights 0.2126, 0.7152 and 0.0722. A generator that produced a light colour only now and then would pass that single draw most of the time. I repeat the draw 200 times and give the message the draw number, the colour and the luminance. If the generator reseeds per call and returns the same colour repeatedly, the loop still asserts the correct property. It just adds no new samples, which costs nothing.

The appearance test converts one SeriesStyle whose fill style is WhiteColoredBorder. Its comment says the fill style keeps its member name across the mapping. That is a claim about every member, yet only one is checked. I add a fact that walks Enum.GetValues(typeof(PointerFillStyle)). For each value it builds a SeriesStyle with Name "S" and that fill style, then asserts two things. MarkerFillStyle must have the same member name, compared through ToString. Converting back with AsSeriesStyle must give the same PointerFillStyle. A missing case in either switch, or two members folded into one, then fails with the member named. Enum.GetValues needs the System namespace, so I add that using at the top. Nothing else in the file needs a new import.

I leave PointerStyles out of the sweep on purpose. Rectangle maps to PointStyle.Square, so the names differ, and nothing here says which PointerStyles members have a PointStyle counterpart. Sweeping them would assert a mapping I cannot see. The same goes for DashStyle, where Custom may well have no counterpart.

None of the existing assertions is removed or weakened. The grid fact keeps its ARGB comparison for 128, 1, 2, 3 and its check that "Red" gives Color.Red. The dark colour check keeps its threshold. The appearance test keeps every field comparison and the empty-title fallback. The new checks only add conditions, and all of them follow from the behaviour the current comments already describe.

@@ -5,6 +5,7 @@
  * IStyleAppearance. Each file test writes a temporary file, may change its lines, reads it back
  * and deletes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,33 +35,90 @@
                 SubTitleFont = new Font(FontFamily.GenericMonospace, 9f, FontStyle.Italic)
             };
 
-            style.Write(file);
-            var read = PropertyIoHelper.Read(file);
-
-            Assert.False(read.TitleVisible);
-            Assert.Equal("It's a title", read.TitleText);
-            Assert.Equal(style.TitleFont.Name, read.TitleFont.Name);
-            Assert.Equal(14.5f, read.TitleFont.Size);
-            Assert.True(read.TitleFont.Bold);
-            Assert.True(read.SubTitleVisible);
-            Assert.Equal("Sub = title", read.SubTitleText);
-            Assert.True(read.SubTitleFont.Italic);
-            File.Delete(file);
+            try
+            {
+                style.Write(file);
+                var read = PropertyIoHelper.Read(file);
+
+                Assert.False(read.TitleVisible);
+                Assert.Equal("It's a title", read.TitleText);
+                Assert.Equal(style.TitleFont.Name, read.TitleFont.Name);
+                Assert.Equal(14.5f, read.TitleFont.Size);
+                Assert.True(read.TitleFont.Bold);
+                Assert.False(read.TitleFont.Italic);
+                Assert.True(read.SubTitleVisible);
+                Assert.Equal("Sub = title", read.SubTitleText);
+                Assert.Equal(style.SubTitleFont.Name, read.SubTitleFont.Name);
+                Assert.Equal(9f, read.SubTitleFont.Size);
+                Assert.True(read.SubTitleFont.Italic);
+                Assert.False(read.SubTitleFont.Bold);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PfsFileRoundTripsFlippedFlagsAndCombinedFontStyles()
+        {
+            var file = Path.GetTempFileName();
+            // The visibility flags are the opposite of the case above, and the title font holds
+            // several style bits at once, so a writer that keeps only one bit fails here.
+            var style = new ChartStyle
+            {
+                TitleVisible = true,
+                TitleText = "Level",
+                TitleFont = new Font(FontFamily.GenericSansSerif, 8.25f,
+                    FontStyle.Bold | FontStyle.Italic | FontStyle.Underline),
+                SubTitleVisible = false,
+                SubTitleText = "Hidden",
+                SubTitleFont = new Font(FontFamily.GenericSerif, 11f, FontStyle.Regular)
+            };
+
+            try
+            {
+                style.Write(file);
+                var read = PropertyIoHelper.Read(file);
+
+                Assert.True(read.TitleVisible);
+                Assert.Equal("Level", read.TitleText);
+                Assert.Equal(style.TitleFont.Name, read.TitleFont.Name);
+                Assert.Equal(8.25f, read.TitleFont.Size);
+                Assert.Equal(style.TitleFont.Style, read.TitleFont.Style);
+                Assert.False(read.SubTitleVisible);
+                Assert.Equal("Hidden", read.SubTitleText);
+                Assert.Equal(style.SubTitleFont.Name, read.SubTitleFont.Name);
+                Assert.Equal(11f, read.SubTitleFont.Size);
+                Assert.Equal(FontStyle.Regular, read.SubTitleFont.Style);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void PfsFileMissingAKeyThrows()
         {
             var file = Path.GetTempFileName();
-            new ChartStyle().Write(file);
-            var lines = new List<string>(File.ReadAllLines(file));
-            // Drops the line that starts with the SubTitleText key. Read must then throw
-            // KeyNotFoundException rather than fall back to a default.
-            lines.RemoveAll(l => l.Trim().StartsWith("SubTitleText"));
-            File.WriteAllLines(file, lines);
-
-            Assert.Throws<KeyNotFoundException>(() => PropertyIoHelper.Read(file));
-            File.Delete(file);
+            try
+            {
+                new ChartStyle().Write(file);
+                // The untouched file must read, so the exception below comes from the missing key.
+                Assert.NotNull(PropertyIoHelper.Read(file));
+                var lines = new List<string>(File.ReadAllLines(file));
+                // Drops the line that starts with the SubTitleText key. Read must then throw
+                // KeyNotFoundException rather than fall back to a default.
+                lines.RemoveAll(l => l.Trim().StartsWith("SubTitleText"));
+                File.WriteAllLines(file, lines);
+
+                Assert.Throws<KeyNotFoundException>(() => PropertyIoHelper.Read(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -76,6 +134,9 @@
             // Assign copies the series by reference: Assert.Same shows that the target holds the
             // very same SeriesStyle object.
             target.Assign(source);
+            Assert.Equal("T", target.TitleText);
+            // Assign copies the title, so a later change to the source leaves the target alone.
+            source.TitleText = "Changed";
             Assert.Equal("T", target.TitleText);
             Assert.Same(series, target.SeriesStyleCollection.Single());
             Assert.Equal(7, target.Legend.MarginVertical);
@@ -90,6 +151,14 @@
             Assert.Same(series, sender);
             Assert.True(args.MoveUp);
             Assert.False(args.MoveDown);
+
+            // Given 1 and then 2, the event reports MoveDown instead, again from the series.
+            sender = null;
+            args = null;
+            target.NotifySequenceChanged(series, 1, 2);
+            Assert.Same(series, sender);
+            Assert.False(args.MoveUp);
+            Assert.True(args.MoveDown);
         }
 
         [Fact]
@@ -104,10 +173,32 @@
             // The string also accepts a colour name, giving Color.Red.
             copy.LineColorString = "Red";
             Assert.Equal(Color.Red, copy.LineColor);
-            var dark = ChartHelper.GetRandomColor(true);
-            // GetRandomColor(true) must give a dark colour. Its luminance, with red, green and
-            // blue weighted 0.2126, 0.7152 and 0.0722, must stay below 127.5, half of 255.
-            Assert.True(0.2126 * dark.R + 0.7152 * dark.G + 0.0722 * dark.B < 127.5);
+            // GetRandomColor(true) must give a dark colour on every draw, not just the first. Its
+            // luminance, with red, green and blue weighted 0.2126, 0.7152 and 0.0722, must stay
+            // below 127.5, half of 255.
+            for (var i = 0; i < 200; i++)
+            {
+                var dark = ChartHelper.GetRandomColor(true);
+                var luminance = 0.2126 * dark.R + 0.7152 * dark.G + 0.0722 * dark.B;
+                Assert.True(luminance < 127.5, $"Draw {i} gave {dark} with luminance {luminance}.");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(1, 254, 128, 0)]
+        [InlineData(200, 10, 20, 30)]
+        public void GridLineColourStringKeepsEveryChannel(int alpha, int red, int green, int blue)
+        {
+            // Both ends of each channel, and colours whose channels all differ, must come back
+            // unchanged, so no channel is clipped, swapped or dropped.
+            var grid = new GridStyle { LineColor = Color.FromArgb(alpha, red, green, blue) };
+            var copy = new GridStyle { LineColorString = grid.LineColorString };
+            Assert.Equal(alpha, copy.LineColor.A);
+            Assert.Equal(red, copy.LineColor.R);
+            Assert.Equal(green, copy.LineColor.G);
+            Assert.Equal(blue, copy.LineColor.B);
         }
 
         [Fact]
@@ -156,5 +247,19 @@
             Assert.Equal("S2", untitled.Title);
             Assert.False(untitled.AsSeriesStyle().TitleVisible);
         }
+
+        [Fact]
+        public void EveryPointerFillStyleRoundTripsThroughStyleAppearance()
+        {
+            // Each fill style must map to the marker fill style of the same member name and come
+            // back unchanged, so none is lost or folded into another.
+            foreach (PointerFillStyle fill in Enum.GetValues(typeof(PointerFillStyle)))
+            {
+                var style = new SeriesStyle { Name = "S", PointerFillStyle = fill };
+                IStyleAppearance appearance = style.AsStyleAppearance();
+                Assert.Equal(fill.ToString(), appearance.MarkerFillStyle.ToString());
+                Assert.Equal(fill, appearance.AsSeriesStyle().PointerFillStyle);
+            }
+        }
     }
 }
